The time left reported with replication progress is often badly wrong. Each figure rests on the gap between two neighbouring reports, and a report without a gain discards the time already waited. The first figure also credits everything already replicated to the seconds since the tracker started, so a half-finished replication can look seconds from done. Operators plan around this number, so it should follow the speed actually observed over the last few minutes. It should rise while replication stalls, and be absent while no speed can be judged. Percentages, statuses and zero time left on completion stay unchanged.

The estimate in `reportProgress` is driven by two fields, `_lastRepotedProgress` and `_lastReportingTime`. When progress has grown since the previous report, the code takes the wall time since that report, multiplies it by the remaining progress and divides by the gain. Everything therefore depends on one pair of neighbouring reports, and a single short or long gap between events moves the figure by the same factor.

The worse problem is the branch for a report without a gain. It moves `_lastReportingTime` to the current time while the progress value stays where it was. The time spent waiting is thrown away, and the next gain is divided by only the last gap. The slower the replication is relative to the event rate, the more optimistic the figure becomes.

Take a source with 2,592,000 seconds of recording, which is thirty days, an event every 5 seconds, and 10 recorded seconds copied per event. One thousandth of a percent is then 25.92 recorded seconds, so many events show no gain. Around the middle, the progress values of four successive events are 49998, 49999, 49999 and 50000. On the last event the present code sees a gain of 1 in 5 seconds and reports 5 × 50000, which is 250,000 seconds. The copy really runs at 2 recorded seconds per second with 1,296,000 left, so the right answer is 648,000 seconds.

The start of a run has a separate fault. `Start` sets the reported progress to 0 and the reporting time to now, so the first event counts all existing progress as work done since then. With 3600 recorded seconds in total and a first event 2 seconds after `Start` at 1440 seconds, progress is 40000 and the code reports 2 × 60000 / 40000, which is 3 seconds. A tracker that attaches to a replication already under way probably meets exactly this case.

I want the speed measured over a window of recent reports instead. A small nested class, `TimeLeftEstimator`, stores samples of elapsed time and replicated recording, and compares the current position with the oldest sample it still holds. I choose a window of five minutes. With `WATCHDOG_TIMEOUT` at 45 seconds, a run that stays alive still puts at least six event gaps into that window, so one odd gap no longer dominates.

An exponential average over the existing pairwise figure would be a smaller change, but it would smooth numbers that are already wrong, because the lost waiting time would stay lost. Simply not moving the reference on a report without a gain would repair the thirty-day example. It would still leave every figure resting on one gain, and it would leave the first report as it is. The window handles all of these with one rule.

I also change the unit of the samples. The present code compares thousandths of a percent of a total, and that total can grow when the history is requested again with a later end. The percentage can then fall although the copy has advanced. Recorded seconds already replicated do not depend on the total, and `timeProgress` already holds them. So I hand that value out next to `total`, and the total is used only for what remains.

`processProgressUsingSourceHistory` is protected, and `OfflineAnalyticsProgressTracker` calls it, so its signature has to stay. I move its body into a private `measureSourceProgress` with one more `out` parameter, and the protected method forwards to it and drops the extra value. The derived tracker gets the same return value and the same `total` as before. It also has its own `reportProgress`, so its time-left figures are probably untouched by this work.

With the new rule, the thirty-day example reaches a full window with 300 seconds elapsed and 600 recorded seconds gained. With 1,296,000 seconds remaining, the result is 300 × 1,296,000 / 600, which is 648,000 seconds. In the second example the first event only sets the starting point, and the time left is null. If the next event comes 10 seconds later at 1460 seconds, the gain is 20, the remainder is 2140, and the estimate is 1070 seconds.

Null is not a new value for subscribers, since `_calculatedTimeLeft` is nullable and is null after `Start` until the first gain. It will appear more often, though: until five seconds have been observed, and once the whole window shows no gain. Before that point a stall makes the estimate climb, because elapsed time grows while the gain does not. I prefer an absent figure to a number with no speed behind it, but it still has to be checked that the display code accepts null in the middle of a run.

The position can also move backwards. Clearing everything on any backward step would be simple, but small jitter in the reported positions would then keep the estimate permanently empty. Instead I remove only the stored samples that lie ahead of the current position. Slight jitter costs a sample or two, while a real restart from the beginning removes them all and the measurement begins again.

If the history cannot be read, the measured progress is probably 0. The present code would take that as its new reference and then credit the next good report with the whole position. When `total` is null or zero I add no sample and report the previous estimate. A terminal status still reports `TimeSpan.Zero`, and it replaces the estimator, so a later report in the same run begins with a fresh measurement instead of repeating that zero.

Two details concern time and threads. I take time from a `Stopwatch`, because `DateTime.Now` jumps when the clock is adjusted or daylight saving changes. In `Start` I assign a new estimator rather than clearing the old one, so a handler from an earlier subscription that is still finishing never has its sample list emptied underneath it. Taking another lock there could deadlock with a subscriber that calls `Stop` from its handler. Samples are stored at most once per second, which keeps the list to about three hundred entries however fast events arrive.

The estimator receives the time as an argument and is internal, so a test can drive it without waiting. Tests should pin down both examples above, the estimate rising during a stall and becoming null after a full window without a gain, and a slight step back that keeps the older samples. They should also check that the time left is zero when nothing remains, and that no estimate appears before five seconds have been observed. At tracker level, a terminal status should still give 100 percent with zero time left.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Timers;
     using ConfiguratorInterface;
@@ -33,6 +34,21 @@
         /// </summary>
         protected const double WATCHDOG_TIMEOUT = 45000;
         protected const string DATE_TIME_FORMAT = "dd.MM.yyyy HH:mm:ss:fff";
+
+        /// <summary>
+        /// Span of recent reports over which the replication speed is measured. It is several times
+        /// WATCHDOG_TIMEOUT, so even rare events leave more than one gap inside it.
+        /// </summary>
+        private static readonly TimeSpan ESTIMATE_WINDOW = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Shortest observed span that yields an estimate; anything shorter is mostly noise.
+        /// </summary>
+        private static readonly TimeSpan ESTIMATE_MIN_SPAN = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Smallest distance between two stored samples; it bounds their number when events arrive
+        /// in quick succession.
+        /// </summary>
+        private static readonly TimeSpan ESTIMATE_SAMPLE_GAP = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Latest replication state, updated in place from each event and read for the position and
@@ -67,13 +83,17 @@
         protected StorageSource_package.Interval[] _sourceIntervals;
 
         /// <summary>
-        /// Progress of the previous report in thousandths of a percent; together with
-        /// _lastReportingTime it drives the time-left estimate.
-        /// </summary>
-        private long _lastRepotedProgress;
+        /// Turns the reported positions into the time-left estimate. It is replaced by a fresh
+        /// instance in Start and on a terminal status, so that positions from before never enter
+        /// a new measurement.
+        /// </summary>
+        private TimeLeftEstimator _timeLeftEstimator = new TimeLeftEstimator();
+        /// <summary>
+        /// Time source of the estimate; unlike DateTime.Now it does not jump when the system clock
+        /// is adjusted.
+        /// </summary>
+        private readonly Stopwatch _estimateClock = Stopwatch.StartNew();
         private string localSrvName;
-        private TimeSpan? _calculatedTimeLeft = null;
-        private DateTime _lastReportingTime = DateTime.MinValue;
 
         /// <summary>
         /// Epoch of the millisecond timestamps exchanged with the archive.
@@ -114,11 +134,10 @@
                 if (_started)
                     return;
 
-                _calculatedTimeLeft = null;
-                _lastRepotedProgress = 0;
-                // Setting the reporting time here lets the first report that shows progress
-                // already produce a time-left estimate.
-                _lastReportingTime = DateTime.Now;
+                // The first report only sets the starting point of the measurement: what has been
+                // replicated before it says nothing about the current speed. A new instance is
+                // assigned, because a handler of an earlier subscription may still use the old one.
+                _timeLeftEstimator = new TimeLeftEstimator();
 
                 _watchdogTimer.Elapsed += watchdogTimerOnElapsed;
                 _watchdogElapsed = false;
@@ -173,7 +192,20 @@
 
         protected long processProgressUsingSourceHistory(long timestamp, DateTime begintime, DateTime endtime, bool refreshHistory, out TimeSpan? total)
         {
+            TimeSpan processed;
+            return measureSourceProgress(timestamp, begintime, endtime, refreshHistory, out total, out processed);
+        }
+
+        /// <summary>
+        /// Returns the progress in thousandths of a percent. total is the recorded time of the
+        /// whole history, or null when the history could not be processed; processed is the part
+        /// of it that lies before the timestamp.
+        /// </summary>
+        private long measureSourceProgress(long timestamp, DateTime begintime, DateTime endtime, bool refreshHistory,
+            out TimeSpan? total, out TimeSpan processed)
+        {
             long progress = 0;
+            processed = TimeSpan.Zero;
             try
             {
                 if (refreshHistory)
@@ -217,6 +249,7 @@
                 var totalSec = _sourceIntervals.Aggregate(0L, (sum, next) => sum + (next.endTime - next.beginTime)/1000);
                 total = TimeSpan.FromSeconds(totalSec);
                 var timeProgress = sortedList.ToArray().Aggregate(0L, (sum, next) => sum + (next.endTime - next.beginTime) / 1000);
+                processed = TimeSpan.FromSeconds(timeProgress);
 
                 if (totalSec != 0)
                 {
@@ -276,7 +309,9 @@
             // intervals.
             long timestamp = (_lastReplicationState.ProgressTime.Ticks - ZERO_TIME) / 10000;
 
-            long progress = processProgressUsingSourceHistory(timestamp, beginTime, endTime, refreshHistory, out total);
+            TimeSpan processed;
+            TimeSpan? timeLeft;
+            long progress = measureSourceProgress(timestamp, beginTime, endTime, refreshHistory, out total, out processed);
 
             // Converts thousandths of a percent into a whole percent, truncated: 25999 gives 25.
             int percent = (int)progress/1000;
@@ -288,10 +323,9 @@
             if (status != EImportProgressStatus.InProgress)
             {
                 Log.Debug("EImportProgressStatus: {0} for {1}", status, localSrvName);
-                _lastRepotedProgress = 0;
-                _lastReportingTime = DateTime.MinValue;
+                _timeLeftEstimator = new TimeLeftEstimator();
                 percent = 100;
-                _calculatedTimeLeft = TimeSpan.Zero;
+                timeLeft = TimeSpan.Zero;
                 lock (_watchdogTimer)
                 {
                     _watchdogTimer.Elapsed -= watchdogTimerOnElapsed;
@@ -299,29 +333,20 @@
                 }
                     
             }
-            else if (progress - _lastRepotedProgress > 0)
-            {
-                if (_lastReportingTime != DateTime.MinValue)
-                    _calculatedTimeLeft = TimeSpan.FromMilliseconds((DateTime.Now - _lastReportingTime).TotalMilliseconds * ((100000 - progress)/(double)(progress - _lastRepotedProgress)));
-                _lastRepotedProgress = progress;
-                _lastReportingTime = DateTime.Now;
-            } 
             else
             {
-                // With no gain the reference point moves to the current time, so the next estimate
-                // is measured from here.
-                if (progress - _lastRepotedProgress <= 0)
-                {
-                    _lastRepotedProgress = progress;
-                    _lastReportingTime = DateTime.Now;
-                }
+                // Without a usable history the position is unknown rather than zero, so nothing is
+                // measured and the previous estimate is reported again.
+                if (total.HasValue && total.Value > TimeSpan.Zero)
+                    _timeLeftEstimator.AddSample(_estimateClock.Elapsed, processed, total.Value);
+                timeLeft = _timeLeftEstimator.TimeLeft;
             }
 
             Log.Info("Replic-progress [{5}][{0}]: status={1}, percent={2}, position={3}, expectedTimeLeft={4}", localSrvName,
                 status,
                 percent,
                 _lastReplicationState.ProgressTime,
-                _calculatedTimeLeft, GetHashCode());
+                timeLeft, GetHashCode());
 
             reportArguments(new ReplicationProgressEventArgs(
                 percent,
@@ -329,7 +354,7 @@
                 _lastReplicationState.BeginTime,
                 _lastReplicationState.ProgressTime,
                 DateTime.MinValue,
-                _calculatedTimeLeft,
+                timeLeft,
                 total));
         }
 
@@ -409,5 +434,96 @@
         /// The base tracker has nothing to resend.
         /// </summary>
         public virtual void ResendProgressEvents() { }
+
+        /// <summary>
+        /// Estimates the time left from the replication speed over the last ESTIMATE_WINDOW.
+        /// Positions are recorded time already replicated, not percents: a percent also changes
+        /// when the source history grows. The class does no locking of its own; the tracker calls
+        /// it under _progressLock.
+        /// </summary>
+        internal sealed class TimeLeftEstimator
+        {
+            private struct Sample
+            {
+                public readonly TimeSpan Time;
+                public readonly TimeSpan Processed;
+
+                public Sample(TimeSpan time, TimeSpan processed)
+                {
+                    Time = time;
+                    Processed = processed;
+                }
+            }
+
+            /// <summary>
+            /// Ordered by time, and never decreasing in position.
+            /// </summary>
+            private readonly List<Sample> _samples = new List<Sample>();
+
+            /// <summary>
+            /// Estimate after the latest sample; null while no speed can be judged.
+            /// </summary>
+            public TimeSpan? TimeLeft { get; private set; }
+
+            /// <summary>
+            /// Takes the position reached at the given time and updates TimeLeft. The time may
+            /// count from any origin, but must not go backwards between calls.
+            /// </summary>
+            public void AddSample(TimeSpan now, TimeSpan processed, TimeSpan total)
+            {
+                var current = new Sample(now, processed);
+
+                dropSamplesAhead(processed);
+                dropOutdatedSamples(now);
+
+                // A sample that comes too soon is not stored, but the estimate below still uses it.
+                if (_samples.Count == 0 || now - _samples[_samples.Count - 1].Time >= ESTIMATE_SAMPLE_GAP)
+                    _samples.Add(current);
+
+                TimeLeft = calculateTimeLeft(current, total);
+            }
+
+            /// <summary>
+            /// After a step back, samples beyond the current position no longer describe the run. A
+            /// slight step costs only the newest ones, a restart from the beginning costs them all.
+            /// </summary>
+            private void dropSamplesAhead(TimeSpan processed)
+            {
+                while (_samples.Count > 0 && _samples[_samples.Count - 1].Processed > processed)
+                    _samples.RemoveAt(_samples.Count - 1);
+            }
+
+            /// <summary>
+            /// Keeps the newest sample that is at least a whole window old as the starting point,
+            /// so that the measured span does not shrink below the window.
+            /// </summary>
+            private void dropOutdatedSamples(TimeSpan now)
+            {
+                int outdated = 0;
+                while (outdated + 1 < _samples.Count && now - _samples[outdated + 1].Time >= ESTIMATE_WINDOW)
+                    outdated++;
+
+                _samples.RemoveRange(0, outdated);
+            }
+
+            private TimeSpan? calculateTimeLeft(Sample current, TimeSpan total)
+            {
+                var remaining = total - current.Processed;
+                if (remaining <= TimeSpan.Zero)
+                    return TimeSpan.Zero;
+
+                var first = _samples[0];
+                var elapsed = current.Time - first.Time;
+                var gained = current.Processed - first.Processed;
+
+                // Too little has been observed, or nothing was replicated during the whole span.
+                if (elapsed < ESTIMATE_MIN_SPAN || gained <= TimeSpan.Zero)
+                    return null;
+
+                // 600 s replicated within 300 s and 1200 s remaining give 300*1200/600 = 600 s.
+                return TimeSpan.FromMilliseconds(
+                    elapsed.TotalMilliseconds * (remaining.TotalMilliseconds / gained.TotalMilliseconds));
+            }
+        }
     }
 }
